The goals panel is only checked when the first goal the core lists is the one completed, so nothing shows which row a later goal lands in. Add coverage for completing only the second goal: rows should keep the core's order, and only that row is checked with its reward.

The one completion test starts a turn with two goals from the 1017 summary, completes achievement 1 with a hand-built 1016 update, opens the panel with ShowGoals(false), and checks that Goal0 is checked and Goal1 is not. Because the completed goal is also first in the core's list, the test passes whether the panel keeps the core's order or moves completed goals to the top. Those two layouts can't be told apart today. The reward label is also only read on the first row.

The existing test suggests a scenario to fix this: complete achievement 2 instead of 1. The 1016 message is written inline as a long string concatenation. A second test would copy it, so I want a small helper that sends the 1016 update for a given achievement with status 2. I'll use it in the existing test and the new one. The helper calls Achievement with status 2, so the JSON it sends is the same as the current inline string. The existing test keeps every assertion it has. For example, CompleteGoal(1, "Sink 5 100 point buckets", "ScoreHundredBuckets", 5) sends MetricQuantity 5, MetricProgress 5, Status 2, RewardQuantity 2, exactly as before. CompleteGoal(2, "Enter a bonus board", "EnterBonusBoard", 1) sends MetricQuantity 1, MetricProgress 1, Status 2.

The new test follows the existing one. It asserts that ShowGoals returns true with one goal completed, the same expectation as the existing test. It then waits up to 60 for Goal1's check sprite. After that it requires:
- Goal0 reads "SINK 5 100 POINT BUCKETS" and is unchecked.
- Goal1 reads "ENTER A BONUS BOARD", shows "+2" and is checked.
- The panel closes on its own within 150.

If the panel sorted completed goals first, the bonus-board title would appear on Goal0 and the first title assertion would fail. That is the point of the test.

No production code or shared helper other than the new one is touched. StartTurnWithGoals and Achievement keep their signatures.

@@ -38,6 +38,14 @@
 			Achievement(2, "Enter a bonus board", "EnterBonusBoard", 1, 0) + "]}}");
 	}
 
+	/// <summary>
+	/// The core's update (1016) marking one achievement done during the turn.
+	/// </summary>
+	private static void CompleteGoal(int id, string title, string metric, int quantity)
+	{
+		Core.Send("{\"Message\":1016,\"Config\":{\"Achievement\":" + Achievement(id, title, metric, quantity, 2) + "}}");
+	}
+
 	[Test]
 	public void GoalsFromTheCoresSummaryAreTrackedAsThePlayerScores()
 	{
@@ -62,7 +70,7 @@
 	public void CompletedGoalIsShownAfterTheRoundWithItsReward()
 	{
 		StartTurnWithGoals();
-		Core.Send("{\"Message\":1016,\"Config\":{\"Achievement\":" + Achievement(1, "Sink 5 100 point buckets", "ScoreHundredBuckets", 5, 2) + "}}");
+		CompleteGoal(1, "Sink 5 100 point buckets", "ScoreHundredBuckets", 5);
 
 		// ShowGoals is expected to return true here, with one goal completed.
 		Assert.IsTrue(Play.Game.ShowGoals(false));
@@ -77,4 +85,22 @@
 		// The panel is expected to close by itself within the wait, with no input.
 		Assert.IsTrue(Play.Until(() => !UIGoalsPanel.isShowing, 150));
 	}
+
+	[Test]
+	public void PanelKeepsTheCoresOrderWhenOnlyTheSecondGoalIsCompleted()
+	{
+		StartTurnWithGoals();
+		CompleteGoal(2, "Enter a bonus board", "EnterBonusBoard", 1);
+
+		Assert.IsTrue(Play.Game.ShowGoals(false));
+		Play.Until(() => GameObject.Find("Goal1/Check").GetComponent<UISprite>().enabled, 60);
+
+		// Rows follow the core's list, not completion, so the unfinished goal stays first.
+		Assert.AreEqual("SINK 5 100 POINT BUCKETS", GameObject.Find("Goal0/Title").GetComponent<UILabel>().text);
+		Assert.IsFalse(GameObject.Find("Goal0/Check").GetComponent<UISprite>().enabled);
+		Assert.AreEqual("ENTER A BONUS BOARD", GameObject.Find("Goal1/Title").GetComponent<UILabel>().text);
+		Assert.AreEqual("+2", GameObject.Find("Goal1/Reward").GetComponent<UILabel>().text);
+		Assert.IsTrue(GameObject.Find("Goal1/Check").GetComponent<UISprite>().enabled);
+		Assert.IsTrue(Play.Until(() => !UIGoalsPanel.isShowing, 150));
+	}
 }
